The continue button on an expedition's closing message accepts a press the moment it is initialized. A player still pressing through the previous step can acknowledge the message before reading any of it. We want a delay, set per button in the inspector, during which presses do nothing. While it runs, the label should look dimmed, and pointing at or selecting the button should neither highlight it nor play the rollover sound. If the button is still pointed at or selected when the delay ends, it should then highlight. Buttons with no delay set must behave exactly as they do now.

The button's only protection against presses is didClick. Initialize sets it to false as its first statement, and the handlers are subscribed by the time the method returns, so PointerClick lets the very next press through. The class summary says what one press means: the button fades out and reports the message as acknowledged. Nothing separates a press meant for this message from one aimed at whatever was on screen just before. The existing lock only handles the opposite case, a second press after the first.

The simplest idea is to start with didClick set to true and clear it later. I don't want that. The flag means that the message is already acknowledged, and Select, PointerEnter and PointerExit all return early on it. Borrowing it would make the button forget any selection that happens during the delay. That matters because the closing screen calls Initialize on this button and then hands the button, or its buttonToSelect, to ControllerManager.SetSelectedObject. With a gamepad the selection therefore probably arrives right at the start of the delay, and it may not come again.

So I need two separate facts next to didClick: whether the button is still waiting, and whether something is pointing at it. Select records the pointing and PointerExit clears it, whatever the waiting state. A single method, RefreshHighlight, turns both facts into the label colour and the highlight image. Today Select and PointerExit each write these two visuals directly, and a delay ending on its own would be a third writer. Having one method decide the look keeps the three from drifting apart.

For the setting itself I choose a public field, pressDelay, in seconds, beside the other inspector references. An extra parameter on Initialize would also compile for the existing call, but the closing screen calls it without arguments, so nothing would happen until that caller changed too. A field lets whoever lays out the screen choose the value on the button itself. Its initial value is zero, which existing buttons should pick up because they have no stored value for it, so the feature stays off until someone asks for it. The test is pressDelay > 0f, which makes a negative entry behave like zero.

Take a button with pressDelay at 1 that gets a press 0.2 seconds after Initialize. Under the present lines didClick is false, so the guard in PointerClick passes and the message is on its way to being acknowledged. Under the new guard isWaiting is still true, so PointerClick returns without touching didClick, and a press at 1.5 seconds goes through normally. An early press is dropped rather than queued, because replaying it at the end of the delay would bring back the very dismissal I want to prevent. Early presses don't restart the delay either.

Now take the same button selected immediately after Initialize and left alone. At present Select sets the label to colorHighlighted, (0.847, 1, 1) at full alpha, and shows imgHighlighted straight away. With the delay, the label holds colorWaiting, which is colorNormal's red, green and blue at alpha 0.4, and the highlight image stays off. When the second is up, the callback clears isWaiting and refreshes, and the label and image reach the state they have today. If the pointer has left in the meantime, isPointedAt is false and the label settles on colorNormal instead.

PointerEnter also plays the rollover sound before it calls Select. During the delay that sound would announce a button that can't be used yet, so I skip it and still call Select, so the hover is remembered. I don't play it late when the delay ends, because a rollover sound without any pointer movement would seem odd.

Initializing again needs care. If Initialize runs while an earlier delay is pending, the old timer would fire partway through the new one and unlock the button too soon. I keep the tween in a field, kill it before starting over, and clear the field when the callback runs so that I never hold on to a finished tween. Each start also resets isPointedAt, so a hover from the previous message doesn't light up the next one. The timer is a DOTween sequence, which by default follows the game's time scale, so a paused game pauses the delay as well.

With a delay of zero, StartPressDelay resets its flags and returns without touching any visual. Select then resolves to colorHighlighted with the image on, PointerExit to colorNormal with it off, and PointerEnter still plays its sound, which matches the present lines. The gamepad helpers call Select and PointerExit directly, and both keep their signatures. The gamepad press probably reaches PointerClick directly too, which is why the check belongs there and not around the OnPressed subscription. The class summary and the one on Initialize both suggest that the button is usable at once, so their wording has to mention the delay.

Tests should pin down that a press inside the delay leaves the message unacknowledged and that one after it works. They should also check that a selection made during the delay turns into a highlight when it ends, while one withdrawn in time does not. A second Initialize halfway through should give the full delay again. Finally, a button with pressDelay at zero should accept a press straight after Initialize and highlight on Select without waiting.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Continue button of the closing message of an expedition. Pressing it once fades it out and
 /// then reports that the message is acknowledged; later presses are ignored until it is
-/// initialized again.
+/// initialized again. Presses during the optional delay after initialization are ignored too, so
+/// that a press meant for the previous step does not dismiss the message unread.
 /// </summary>
 public class UIExploEventActionTextEnd : UIStateButton {
     public TextMeshProUGUI choiceText;
@@ -15,14 +16,21 @@
     public Image imgSelected;
     public Image imgHighlighted;
     public GameObject buttonToSelect;
+    [Tooltip("Seconds after initialization during which presses are ignored; zero accepts them at once.")]
+    public float pressDelay = 0f;
 
     private static readonly Color colorNormal = new Color(0.60784316f, 0.827451f, 0.84705883f);
     private static readonly Color colorHighlighted = new Color(0.84705883f, 1f, 1f);
+    private static readonly Color colorWaiting = new Color(0.60784316f, 0.827451f, 0.84705883f, 0.4f);
 
     private bool didClick;
+    private bool isWaiting;
+    private bool isPointedAt;
+    private Tween delayTimer;
 
     /// <summary>
-    /// Makes the button ready to be pressed; a text replaces its label, none keeps it.
+    /// Makes the button ready to be pressed once the press delay, if any, has run out; a text
+    /// replaces its label, none keeps it.
     /// </summary>
     public void Initialize(string text = null) {
         didClick = false;
@@ -52,6 +60,8 @@
         OnExit += PointerExit;
         OnPressed -= PointerClick;
         OnPressed += PointerClick;
+
+        StartPressDelay();
     }
 
     public void Select() {
@@ -59,10 +69,8 @@
             return;
         }
 
-        if (choiceText != null) {
-            choiceText.color = colorHighlighted;
-        }
-        SetActive(imgHighlighted, true);
+        isPointedAt = true;
+        RefreshHighlight();
     }
 
     public void PointerEnter(STATE state) {
@@ -70,7 +78,9 @@
             return;
         }
 
-        FmodExtensions.SafePlayOneShotAttached(gameObject, "event:/UI/M_UI_sfx_ArkMechanicus_MenuRollover");
+        if (!isWaiting) {
+            FmodExtensions.SafePlayOneShotAttached(gameObject, "event:/UI/M_UI_sfx_ArkMechanicus_MenuRollover");
+        }
         Select();
     }
 
@@ -79,14 +89,12 @@
             return;
         }
 
-        if (choiceText != null) {
-            choiceText.color = colorNormal;
-        }
-        SetActive(imgHighlighted, false);
+        isPointedAt = false;
+        RefreshHighlight();
     }
 
     public void PointerClick() {
-        if (didClick) {
+        if (didClick || isWaiting) {
             return;
         }
 
@@ -115,6 +123,36 @@
         });
     }
 
+    private void StartPressDelay() {
+        // The timer of an earlier initialization must not end this delay early.
+        if (delayTimer != null) {
+            delayTimer.Kill();
+            delayTimer = null;
+        }
+
+        isPointedAt = false;
+        isWaiting = pressDelay > 0f;
+        if (!isWaiting) {
+            return;
+        }
+
+        RefreshHighlight();
+        delayTimer = DOTween.Sequence().InsertCallback(pressDelay, () => {
+            delayTimer = null;
+            isWaiting = false;
+            RefreshHighlight();
+        });
+    }
+
+    // Pointing is remembered during the delay and shown only once it has run out.
+    private void RefreshHighlight() {
+        bool highlighted = isPointedAt && !isWaiting;
+        if (choiceText != null) {
+            choiceText.color = isWaiting ? colorWaiting : highlighted ? colorHighlighted : colorNormal;
+        }
+        SetActive(imgHighlighted, highlighted);
+    }
+
     private static void SetActive(Graphic graphic, bool active) {
         if (graphic != null) {
             graphic.gameObject.SetActive(active);
